A profile value whose setting the camera doesn't carry yet, or allows nothing for, is skipped for good on that connect, even when a setting applied moments later makes it available. Such values should get another chance before being given up, so one connect restores as much as possible.

Each name in the profile gets at most one turn, in rank order and then by ordinal name. At that turn it is matched against the latest snapshot of the camera's properties, and a name that is absent, or whose value differs and that the camera allows nothing for, is skipped with a log line. The snapshot is replaced after every successful set, so the code already accepts that one change can open up another setting. That only helps names that come later in the order, though. An earlier name that depends on a later one is judged too soon and never looked at again in that pass.

The known order can be tuned by hand, but names outside it sort alphabetically, which says nothing about dependencies. Extending the list would need knowledge of every camera model. I prefer to let the pass find out: a name that misses for the first time goes to the back of a queue, and a set remembers that it has had its extra turn. A second miss falls through to the existing skip handling. One extra turn keeps the loop bounded, and deferring costs no camera call by itself, because the second look uses the snapshot at hand.

Take a profile holding focusArea and focusMode, both outside the known order, on a camera that offers focusArea only once focusMode has the profile's value. Today focusArea is looked up first, is null in the snapshot and is skipped; focusMode is then set and focusArea stays unset until another connect. With the queue, focusArea moves behind focusMode, is looked up in the refreshed snapshot and can be set. If the camera never offers focusArea, it is still skipped and counted once, only later in the pass.

A name whose value already matches must not be deferred even when nothing is allowed for it, so the condition checks the value as well. Refused values keep their single attempt. Two side effects are visible in the log: skip lines for absent or disallowed names now come after the other names are handled, and if another error stops the pass first, deferred names get no line of their own. A chain of deferred names in the wrong order can still need another connect. Tests should pin down the focusArea case, a name that never appears being counted as skipped once, and a matching value with nothing allowed causing no set.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Puts <paramref name="profile"/>'s values on the camera in rank order, then by name; a
     /// value already there is left alone. A name the camera does not carry, or one it allows
-    /// nothing for, is skipped with a log line. A refused value is skipped and the rest go
-    /// on; any other error stops the rest until the next connect.
+    /// nothing for, gets a second turn after all the others, then is skipped with a log line.
+    /// A refused value is skipped and the rest go on; any other error stops the rest until the
+    /// next connect.
     /// </summary>
     public static async Task ApplyAsync(ICameraControl camera, CameraProfile profile, string model,
         ILogger log)
@@ -38,11 +39,23 @@
         var skipped = 0;
         // Known names go first in the listed order, then the rest alphabetically by ordinal
         // comparison.
-        foreach (var name in profile.Values.Keys.OrderBy(Rank).ThenBy(name => name, StringComparer.Ordinal))
+        var waiting = new Queue<string>(
+            profile.Values.Keys.OrderBy(Rank).ThenBy(name => name, StringComparer.Ordinal));
+        // Names already moved to the back once; a second miss is final.
+        var deferred = new HashSet<string>(StringComparer.Ordinal);
+        while (waiting.TryDequeue(out var name))
         {
             var value = profile.Values[name];
             // Matched against the latest snapshot, which each successful set replaces.
             var current = now.FirstOrDefault(property => property.Name == name);
+            // A later name's change can make this one reachable or allowed, so its first miss
+            // only moves it behind the others.
+            if ((current is null || (current.Value != value && current.Allowed.Count == 0))
+                && deferred.Add(name))
+            {
+                waiting.Enqueue(name);
+                continue;
+            }
             if (current is null)
             {
                 log.LogInformation(
